The code that builds the CLI help text repeats itself on nearly every line. Each documented flag spells out the same nested pair of calls, and each section heading is preceded by its own separate blank-line call, so the name, value syntax and description are buried in plumbing. Adding a flag or a section means copying that pattern correctly by hand. Make the help listing read as a plain list of sections, flags and descriptions, with the formatting decided in one place. The printed help must stay exactly the same, for both the normal and the developer version.

The help builder is long because the CLI has many flags, and that part is unavoidable. What is avoidable is how much of each line is formatting machinery. Every flag entry is written as AddOption wrapped around Flag, so a reader goes through two calls before reaching the flag's name. With fifty flags documented this way, five of them in the developer-only block, the repetition is most of what the eye meets.

Section headings have the same trouble in a smaller form. A heading is never one statement: it is lines.Add(string.Empty) followed by lines.Add with the title. The pair occurs seven times, four times in the listing everyone gets and three times inside the developer block. Nothing ties the two calls together, so a new section can easily lose its separator, and in the developer block, where the sections follow each other without a break in the source, it is hard to see where one begins.

The cause is that the helpers sit one level too low. Flag produces a piece of syntax and AddOption appends a line, but nothing says "document this flag" or "start this section". Each call site therefore assembles those two ideas itself, always in the same way. I want helpers that match the ideas, with the assembly inside them.

So I introduce three small private methods. AddSection appends the blank line and then the title. AddFlag takes the key, the value syntax and the description. AddSwitch takes only the key and the description, for flags that are shown without a value. The last two build the syntax string and hand it to AddOption, which stays the single place where an option line is put together.

I considered making the two flag helpers overloads of one name, as Flag is overloaded today. That has a trap. With overloads, forgetting the description in a call such as "mode" with "<value>" still compiles, and the value syntax quietly becomes the description. With two names the same slip under AddFlag is a compile error, because AddFlag always needs three strings after the list. The separate name also tells the reader at once that a flag such as disable-audio is listed without a value.

Another route is a table: an array of sections, each holding records of key, syntax and description, with a loop that prints them. I decide against it. It needs new types, and the worker entry under the hidden commands is not a flag at all, so the table would need a special case. The developer block is also conditional and ends in free text lines for the exit codes. Plain calls handle all of that without extra structure, and they keep the text in the order in which it is printed.

With AddFlag in place, the two-argument Flag has no job left. Its only use is to feed AddOption, and its one expression moves into AddFlag: the prefixed key, a space, and the value syntax. I drop that overload rather than keep two ways to write the same thing. It is private, so no other class can depend on it. The one-argument Flag stays, since the note about preloading flags from JSON uses it for config in the middle of a sentence, and both new flag helpers call it for the prefix.

Take the mode entry as an example. Today Flag("mode", "<value>") yields "--mode <value>", and AddOption receives that string along with "Select the processing pipeline: basic or stitch." Afterwards AddFlag receives "mode" and "<value>", builds Flag("mode") + " " + "<value>", which is again "--mode <value>", and passes it to AddOption with the same description. AddOption gets identical arguments, so the line it appends is identical.

For an entry without a value, take disable-audio. Today the syntax argument is Flag("disable-audio"), that is "--disable-audio", with no trailing space. AddSwitch passes exactly that result on. This is why I do not model the switch as an AddFlag call with an empty value: the joining space would then be part of the syntax. Padding might well hide it, but the intermediate string would differ for no reason, and the call would look odd.

For a heading, "Choose mode:" today puts an empty string and then "Choose mode:" into the list. AddSection("Choose mode:") appends the same two entries in the same order. I keep the colon in the argument instead of adding it in the helper, so that a search for the heading as it appears in the terminal still finds it in the source. The blank line goes before the title and not after the section, because otherwise the end of the text would gain an empty entry.

The worker entry under "Hidden commands:" keeps its direct AddOption call. Its syntax begins with a bare word, so sending it through AddFlag would print a double dash in front of a command that does not take one. It is also a good reason to leave AddOption in place as a helper in its own right. The exit-code lines below it are ordinary text lines and only their heading moves to AddSection.

Two comments name the helpers and would become wrong or incomplete. The opening comment says BuildUsageText formats text through Flag and AddOption, and the comment above the mode entry says each option line is built by those two. I bring both in line with the new helpers. The example in the two-argument Flag, that "input" and "<path>" give "--input <path>", is still useful, so it moves into AddFlag.

Callers should notice nothing. The program logs the result of BuildUsageText and passes the invocation's IncludeHiddenHelp value as the argument; neither the method's signature nor its text changes. The real risk is clerical: a key, a syntax or a description altered while fifty calls are rewritten. I therefore keep every string literal as it is, including the long live-input remarks on the start and end flags, even though those repeat each other. Pulling them out would split the descriptions and make them harder to read.

A test should pin the whole text, once with includeHiddenOptions false and once with it true, by comparing it with the output of the present code. That catches a dropped entry, a swapped argument or a missing separator in one go. If a full comparison feels too rigid to keep, narrower checks on the mode line, the disable-audio line, the worker line and the empty line before each heading cover each helper and the one entry that goes around them.

@@ -5,8 +5,8 @@
  * unknown keys and merged over an optional JSON config file. The merged document then yields a
  * canonical flag list and, unless a help or winml-download flag asks for something else, a
  * validated run request whose mode picks basic or stitch. Config, argument and file errors surface
- * as CliUsageException, while BuildUsageText only formats text through the Flag and AddOption
- * helpers.
+ * as CliUsageException, while BuildUsageText only formats text through the Flag, AddSection,
+ * AddFlag, AddSwitch and AddOption helpers.
  */
 using Core.Runtime;
 
@@ -137,82 +137,75 @@
             "  You can preload flags from JSON with " + Flag("config") + " <path>; direct CLI flags override config values.",
         };
 
-        lines.Add(string.Empty);
-        lines.Add("Choose mode:");
-        // Each option line is built by Flag and AddOption so all descriptions start at the same
+        AddSection(lines, "Choose mode:");
+        // AddFlag and AddSwitch both end in AddOption, so all descriptions start at the same
         // column.
-        AddOption(lines, Flag("mode", "<value>"), "Select the processing pipeline: basic or stitch.");
-
-        lines.Add(string.Empty);
-        lines.Add("Basic-specific options:");
-        AddOption(lines, Flag("input", "<path[;;path2...]>"), "Input video path or paths for basic mode.");
-        AddOption(lines, Flag("start", "<seconds>"), "Start processing at this timestamp (for live inputs: seconds after the first received frame).");
-        AddOption(lines, Flag("end", "<seconds>"), "End processing at this timestamp (for live inputs: seconds after the first received frame).");
-
-        lines.Add(string.Empty);
-        lines.Add("Stitch-specific options:");
-        AddOption(lines, Flag("input-left", "<path[;;path2...]>"), "Left camera video path or paths for stitch mode.");
-        AddOption(lines, Flag("input-right", "<path[;;path2...]>"), "Right camera video path or paths for stitch mode.");
-        AddOption(lines, Flag("start-left", "<seconds>"), "Start the left input at this timestamp (for live inputs: seconds after the first received frame).");
-        AddOption(lines, Flag("start-right", "<seconds>"), "Start the right input at this timestamp (for live inputs: seconds after the first received frame).");
-        AddOption(lines, Flag("end-left", "<seconds>"), "End the left input at this timestamp (for live inputs: seconds after the first received frame).");
-        AddOption(lines, Flag("end-right", "<seconds>"), "End the right input at this timestamp (for live inputs: seconds after the first received frame).");
-        AddOption(lines, Flag("stitch-maps", "<path>"), "Load stitch calibration maps from this path.");
-        AddOption(lines, Flag("enable-timestamp-sync"), "Align two RTSP streams using PRFT/NTP frame timestamps.");
-        AddOption(lines, Flag("color-match", "<true|false>"), "Match brightness and color of both cameras (yuv420p/nv12 format only). Defaults to true.");
-
-        lines.Add(string.Empty);
-        lines.Add("Common options:");
-        AddOption(lines, Flag("sport", "<value>"), "Select the sport: soccer, basketball, handball, futsal, or other. Defaults to soccer.");
-        AddOption(lines, Flag("config", "<path>"), "Load flag values from a JSON config file.");
-        AddOption(lines, Flag("output", "<path>"), "Write the processed video to this path.");
-        AddOption(lines, Flag("output-resolution", "<value>"), "Set the output resolution as WIDTHxHEIGHT or 720p, 1080p, 1440p, 2160p, 4k.");
-        AddOption(lines, Flag("video-encoder", "<codec>"), "Select the video encoder codec.");
-        AddOption(lines, Flag("encode-options", "<value>"), "Pass encoder/muxer options as JSON or key=value pairs.");
-        AddOption(lines, Flag("video-bitrate", "<value>"), "Set the target video bitrate.");
-        AddOption(lines, Flag("disable-audio"), "Disable outputting audio.");
-        AddOption(lines, Flag("allow-frame-drop", "<true|false>"), "Allow frame dropping when the pipeline can't keep up. Defaults to false.");
-        AddOption(lines, Flag("direct-streaming", "<true|false>"), "Stream live outputs directly instead of relaying through local HLS. Defaults to false.");
-
-        AddOption(lines, Flag("video-snapshot", "<path>"), "Load a field marking video snapshot from this path.");
-        AddOption(lines, Flag("keypoint-model", "<path>"), "Specify keypoint detector model path.");
-        AddOption(lines, Flag("ball-model", "<path>"), "Specify ball detector model path.");
-        AddOption(lines, Flag("ball-img-width", "<int>"), "Set the ball detector input image width.");
-        AddOption(lines, Flag("ball-confidence", "<value>"), "Set the minimum ball detection confidence from 0 to 1.");
-        AddOption(lines, Flag("detect-interval", "<seconds>"), "Set the time between detection passes.");
-        AddOption(lines, Flag("execution-provider", "<value>"), "Select the inference provider: auto, cpu, cuda, dml, openvino[:device], trt-rtx, migraphx, coreml.");
-        AddOption(lines, Flag("buffer-seconds", "<seconds>"), "Set how many seconds of frames to keep in buffer for tracking.");
-        AddOption(lines, Flag("field-polygon", "<x1,y1;x2,y2;...>"), "Specify playing field polygon coordinates.");
-        AddOption(lines, Flag("disable-camera-rotation"), "Disable automatic camera angling/rotation compensation.");
-        AddOption(lines, Flag("camera-hfov", "<degrees>"), "Set the horizontal camera field of view.");
-        AddOption(lines, Flag("camera-vfov", "<degrees>"), "Set the vertical camera field of view.");
-        AddOption(lines, Flag("camera-pitch", "<degrees>"), "Set a manual camera pitch, overriding the automatic value. Positive tilts down.");
-        AddOption(lines, Flag("camera-roll", "<degrees>"), "Set a manual camera roll, overriding the automatic value.");
-        AddOption(lines, Flag("render-threads", "<int>"), "Set the number of render worker threads.");
-        AddOption(lines, Flag("track-smoothing", "<value>"), "Set the camera tracking smoothing factor.");
-        AddOption(lines, Flag("enable-tracking-log"), "Log camera tracking coordinates.");
-        AddOption(lines, Flag("min-zoom", "<value>"), "Set the minimum camera zoom.");
-        AddOption(lines, Flag("max-zoom", "<value>"), "Set the maximum camera zoom.");
-        AddOption(lines, Flag("fixed-view", "<u,v>"), "Hold the camera on this normalized point (0..1) at the minimum zoom instead of tracking the ball.");
-        AddOption(lines, Flag("overlay-icon", "<path>"), "Draw an overlay image from this path.");
-        AddOption(lines, Flag("overlay-scale", "<value>"), "Set the overlay image scale from 0 to 1, relative to the output video width.");
+        AddFlag(lines, "mode", "<value>", "Select the processing pipeline: basic or stitch.");
+
+        AddSection(lines, "Basic-specific options:");
+        AddFlag(lines, "input", "<path[;;path2...]>", "Input video path or paths for basic mode.");
+        AddFlag(lines, "start", "<seconds>", "Start processing at this timestamp (for live inputs: seconds after the first received frame).");
+        AddFlag(lines, "end", "<seconds>", "End processing at this timestamp (for live inputs: seconds after the first received frame).");
+
+        AddSection(lines, "Stitch-specific options:");
+        AddFlag(lines, "input-left", "<path[;;path2...]>", "Left camera video path or paths for stitch mode.");
+        AddFlag(lines, "input-right", "<path[;;path2...]>", "Right camera video path or paths for stitch mode.");
+        AddFlag(lines, "start-left", "<seconds>", "Start the left input at this timestamp (for live inputs: seconds after the first received frame).");
+        AddFlag(lines, "start-right", "<seconds>", "Start the right input at this timestamp (for live inputs: seconds after the first received frame).");
+        AddFlag(lines, "end-left", "<seconds>", "End the left input at this timestamp (for live inputs: seconds after the first received frame).");
+        AddFlag(lines, "end-right", "<seconds>", "End the right input at this timestamp (for live inputs: seconds after the first received frame).");
+        AddFlag(lines, "stitch-maps", "<path>", "Load stitch calibration maps from this path.");
+        AddSwitch(lines, "enable-timestamp-sync", "Align two RTSP streams using PRFT/NTP frame timestamps.");
+        AddFlag(lines, "color-match", "<true|false>", "Match brightness and color of both cameras (yuv420p/nv12 format only). Defaults to true.");
+
+        AddSection(lines, "Common options:");
+        AddFlag(lines, "sport", "<value>", "Select the sport: soccer, basketball, handball, futsal, or other. Defaults to soccer.");
+        AddFlag(lines, "config", "<path>", "Load flag values from a JSON config file.");
+        AddFlag(lines, "output", "<path>", "Write the processed video to this path.");
+        AddFlag(lines, "output-resolution", "<value>", "Set the output resolution as WIDTHxHEIGHT or 720p, 1080p, 1440p, 2160p, 4k.");
+        AddFlag(lines, "video-encoder", "<codec>", "Select the video encoder codec.");
+        AddFlag(lines, "encode-options", "<value>", "Pass encoder/muxer options as JSON or key=value pairs.");
+        AddFlag(lines, "video-bitrate", "<value>", "Set the target video bitrate.");
+        AddSwitch(lines, "disable-audio", "Disable outputting audio.");
+        AddFlag(lines, "allow-frame-drop", "<true|false>", "Allow frame dropping when the pipeline can't keep up. Defaults to false.");
+        AddFlag(lines, "direct-streaming", "<true|false>", "Stream live outputs directly instead of relaying through local HLS. Defaults to false.");
+
+        AddFlag(lines, "video-snapshot", "<path>", "Load a field marking video snapshot from this path.");
+        AddFlag(lines, "keypoint-model", "<path>", "Specify keypoint detector model path.");
+        AddFlag(lines, "ball-model", "<path>", "Specify ball detector model path.");
+        AddFlag(lines, "ball-img-width", "<int>", "Set the ball detector input image width.");
+        AddFlag(lines, "ball-confidence", "<value>", "Set the minimum ball detection confidence from 0 to 1.");
+        AddFlag(lines, "detect-interval", "<seconds>", "Set the time between detection passes.");
+        AddFlag(lines, "execution-provider", "<value>", "Select the inference provider: auto, cpu, cuda, dml, openvino[:device], trt-rtx, migraphx, coreml.");
+        AddFlag(lines, "buffer-seconds", "<seconds>", "Set how many seconds of frames to keep in buffer for tracking.");
+        AddFlag(lines, "field-polygon", "<x1,y1;x2,y2;...>", "Specify playing field polygon coordinates.");
+        AddSwitch(lines, "disable-camera-rotation", "Disable automatic camera angling/rotation compensation.");
+        AddFlag(lines, "camera-hfov", "<degrees>", "Set the horizontal camera field of view.");
+        AddFlag(lines, "camera-vfov", "<degrees>", "Set the vertical camera field of view.");
+        AddFlag(lines, "camera-pitch", "<degrees>", "Set a manual camera pitch, overriding the automatic value. Positive tilts down.");
+        AddFlag(lines, "camera-roll", "<degrees>", "Set a manual camera roll, overriding the automatic value.");
+        AddFlag(lines, "render-threads", "<int>", "Set the number of render worker threads.");
+        AddFlag(lines, "track-smoothing", "<value>", "Set the camera tracking smoothing factor.");
+        AddSwitch(lines, "enable-tracking-log", "Log camera tracking coordinates.");
+        AddFlag(lines, "min-zoom", "<value>", "Set the minimum camera zoom.");
+        AddFlag(lines, "max-zoom", "<value>", "Set the maximum camera zoom.");
+        AddFlag(lines, "fixed-view", "<u,v>", "Hold the camera on this normalized point (0..1) at the minimum zoom instead of tracking the ball.");
+        AddFlag(lines, "overlay-icon", "<path>", "Draw an overlay image from this path.");
+        AddFlag(lines, "overlay-scale", "<value>", "Set the overlay image scale from 0 to 1, relative to the output video width.");
 
         // The hidden section, including the exit-code table, is added only for developer help; the
         // table is text here and nothing in this method enforces those codes.
         if (includeHiddenOptions)
         {
-            lines.Add(string.Empty);
-            lines.Add("Hidden options:");
-            AddOption(lines, Flag("dev-flags", "<value>"), "Set internal developer flags: first char '1' enables Chrome trace, second char '1' enables debug draw overlays, third char '1' enables the mock detect stage (testing: randomly drops the detected ball).");
-            AddOption(lines, Flag("disable-once-watermark"), "Disable ONCE watermark rendering.");
-            AddOption(lines, Flag("internal-pix-fmt", "<value>"), "Override internal pipeline pixel format. Allowed values: rgb24|bgr24|yuv420p|nv12|bgra.");
-            AddOption(lines, Flag("preview-frame", "<path>"), "Write a ~1 fps BGRA preview frame of the rendered output to this path.");
-            AddOption(lines, Flag("winml-download"), "Windows only: register and download the Windows ML execution providers (the step the GUI runs at start), print the result and exit.");
-            lines.Add(string.Empty);
-            lines.Add("Hidden commands:");
+            AddSection(lines, "Hidden options:");
+            AddFlag(lines, "dev-flags", "<value>", "Set internal developer flags: first char '1' enables Chrome trace, second char '1' enables debug draw overlays, third char '1' enables the mock detect stage (testing: randomly drops the detected ball).");
+            AddSwitch(lines, "disable-once-watermark", "Disable ONCE watermark rendering.");
+            AddFlag(lines, "internal-pix-fmt", "<value>", "Override internal pipeline pixel format. Allowed values: rgb24|bgr24|yuv420p|nv12|bgra.");
+            AddFlag(lines, "preview-frame", "<path>", "Write a ~1 fps BGRA preview frame of the rendered output to this path.");
+            AddSwitch(lines, "winml-download", "Windows only: register and download the Windows ML execution providers (the step the GUI runs at start), print the result and exit.");
+            AddSection(lines, "Hidden commands:");
             AddOption(lines, "worker --config <path> [run flags]", "Headless worker for the GUI: no update check, '@acgui' JSON events on stdout, pause|resume|stop on stdin.");
-            lines.Add(string.Empty);
-            lines.Add("Exit codes:");
+            AddSection(lines, "Exit codes:");
             lines.Add("  0  success: the command did what was asked.");
             lines.Add("  1  failed: the command started and then failed.");
             lines.Add("  2  usage error: the command line or the config file is wrong.");
@@ -231,10 +224,24 @@
         return "--" + key;
     }
 
-    private static string Flag(string key, string valueSyntax)
-    {
-        // For example Flag("input", "<path>") gives "--input <path>".
-        return Flag(key) + " " + valueSyntax;
+    private static void AddSection(List<string> lines, string title)
+    {
+        // The blank line goes before the title, so the text never ends in an empty line.
+        lines.Add(string.Empty);
+        lines.Add(title);
+    }
+
+    private static void AddFlag(List<string> lines, string key, string valueSyntax, string description)
+    {
+        // For example the key "input" with "<path>" is shown as "--input <path>".
+        AddOption(lines, Flag(key) + " " + valueSyntax, description);
+    }
+
+    private static void AddSwitch(List<string> lines, string key, string description)
+    {
+        // For flags shown without a value. The separate name keeps a forgotten description in
+        // AddFlag a compile error.
+        AddOption(lines, Flag(key), description);
     }
 
     private static void AddOption(List<string> lines, string syntax, string description)
